When an antenna's configuration changes while the service window is open, its row in the antenna list keeps showing the old parent concentrator, connection, serial number and power until the whole list is reloaded. The row should follow the change. An antenna that gains or loses its concentrator should also switch between idle and not installed, with the matching observation. Otherwise its current state must stay as it is.

Antena_ActualizarInfoConfiguracion has an empty body, so a configuration update for an antenna is accepted and dropped. The service does call it with the updated antenna, next to the matching call for concentrators, so the window is told about the change and ignores it. The only place here that writes an antenna's parent, connection number, serial number and power is the list loader, and the row therefore keeps its load-time values until the next load.

Calling the loader again from the update would be the shortest fix, but it seeds every antenna with IDLE or NO_INSTALADA, so one antenna's new power setting would wipe the live state of all the others. I prefer to touch only the affected row, found by its resource ID, and to do nothing when there is no such row. To keep loader and update from drifting apart, I move the cell writing into two small private methods that both use: one for the configuration cells, one for the initial state and observation. The loader calls them in its present order, so a row whose configuration cast fails still ends up with the same cells filled.

State needs more care than the other cells. Whether an antenna is installed follows from IDRecursoPadre, so a change of parent can make the shown state wrong, while a change of power cannot. I compare the parent cell, which still holds the previous value, with the new IDRecursoPadre, and reseed state and observation only when one has a parent and the other does not. Testing the state cell for NO_INSTALADA would be weaker, because Antena_SetEstado can overwrite that cell independently. The comparison has to come before the configuration cells are written, or the previous parent is lost. Reseeding first also means that a failing cast cannot swallow the transition.

Take antenna 7, loaded without a parent and then assigned to concentrator 3. Today its row keeps an empty parent, NO_INSTALADA and the not-installed text; with the new lines it shows parent 3, IDLE and an empty observation. Take antenna 8 under concentrator 3, whose power goes from 20 to 30 while its state cell holds ERROR. Today the row still says 20; afterwards it says 30 and the state is still ERROR, since both the old and the new parent are present. Moving it from concentrator 3 to 4 likewise updates the parent and leaves the state alone.

The update gets the same silent catch as the loader, because a call that never throws today should not start failing on an unexpected configuration type. The price is that such a row may be only partly refreshed. The row also stays in its position even if its new parent would sort it elsewhere at the next load, which I accept over rows jumping about. Tests should pin down both transitions, a power change that preserves the state, and an unknown ID that leaves the grid untouched. The loader's items are probably RecursoHardware objects, as the update's parameter is; the build will confirm that.

@@ -182,13 +182,8 @@
                 {
                     DataGridViewRow row = _DGVAntenas.Rows[_DGVAntenas.Rows.Add()];
                     row.Tag = ant.IDRecurso;
-                    row.Cells[_CAntID.Name].Value = ant.IDRecurso;
-                    row.Cells[_CAntIDConcentrador.Name].Value = ant.IDRecursoPadre;
-                    row.Cells[_CAntNumConexion.Name].Value = ((PAComun.ConfiguracionRecursosXML.Antena_ABGSystems)ant.ConfigRecurso).ConexionConcentrador;
-                    row.Cells[_CAntNumSerie.Name].Value = ant.Recurso.NSerie;
-                    row.Cells[_CAntPotencia.Name].Value = ((PAComun.ConfiguracionRecursosXML.Antena_ABGSystems)ant.ConfigRecurso).Power;
-                    row.Cells[_CAntEstado.Name].Value = ant.IDRecursoPadre.HasValue ? EstadosDispositivo.IDLE : EstadosDispositivo.NO_INSTALADA;
-                    row.Cells[_CAntObservaciones.Name].Value = ant.IDRecursoPadre.HasValue ? "" : Resources.Msj_AntenaNoInstalada;
+                    EscribirConfiguracionAntena(row, ant);
+                    EscribirEstadoInicialAntena(row, ant);
                 }
                 catch (Exception) { }
             }
@@ -299,9 +294,39 @@
 
             return iFila;
         }
+        private void EscribirConfiguracionAntena(DataGridViewRow row, RecursoHardware ant)
+        {
+            row.Cells[_CAntID.Name].Value = ant.IDRecurso;
+            row.Cells[_CAntIDConcentrador.Name].Value = ant.IDRecursoPadre;
+            row.Cells[_CAntNumConexion.Name].Value = ((PAComun.ConfiguracionRecursosXML.Antena_ABGSystems)ant.ConfigRecurso).ConexionConcentrador;
+            row.Cells[_CAntNumSerie.Name].Value = ant.Recurso.NSerie;
+            row.Cells[_CAntPotencia.Name].Value = ((PAComun.ConfiguracionRecursosXML.Antena_ABGSystems)ant.ConfigRecurso).Power;
+        }
+        private void EscribirEstadoInicialAntena(DataGridViewRow row, RecursoHardware ant)
+        {
+            row.Cells[_CAntEstado.Name].Value = ant.IDRecursoPadre.HasValue ? EstadosDispositivo.IDLE : EstadosDispositivo.NO_INSTALADA;
+            row.Cells[_CAntObservaciones.Name].Value = ant.IDRecursoPadre.HasValue ? "" : Resources.Msj_AntenaNoInstalada;
+        }
+        /// <summary>
+        /// Refreshes the configuration cells. State and observations are reset only when the
+        /// antenna gains or loses its parent concentrator; otherwise they keep their values.
+        /// </summary>
         public void Antena_ActualizarInfoConfiguracion(RecursoHardware ant)
         {
-
+            int iFila = FilaAntenaPorIdRecurso(ant.IDRecurso);
+            if (iFila == -1)
+                return;
+
+            try
+            {
+                DataGridViewRow row = _DGVAntenas.Rows[iFila];
+                // Must be read before the configuration cells are overwritten with the new parent.
+                bool bEstabaInstalada = row.Cells[_CAntIDConcentrador.Name].Value != null;
+                if (bEstabaInstalada != ant.IDRecursoPadre.HasValue)
+                    EscribirEstadoInicialAntena(row, ant);
+                EscribirConfiguracionAntena(row, ant);
+            }
+            catch (Exception) { }
         }
         /// <summary>
         /// Stores the enum value itself in the cell, the same way the loader seeds IDLE or
